In the dedicated model, committing an object should clear its rows from the log, but the type criterion of those deletes is unreliable. The delete that looks for the object under its new name checks the parent's type instead of the renamed object's own. The rename row can therefore survive, while a child of another object renamed to the same name can lose its row. The uppercased type name also depends on the user's regional settings, so under Turkish settings rows can be missed. Committing should clear the right rows whatever the culture.

Commit builds three parameter objects, and as the comment above them says, the property names of each one become the AND-joined WHERE columns of a DELETE. A wrong property name is therefore not cosmetic: it changes which rows are removed. The first object pairs ObjectName with ObjectType, and the third pairs ParentObjectName with ParentObjectType. The second pairs NewObjectName with ParentObjectType, and that mix is the main fault. The new name belongs to the object that was renamed, so the type to compare is that object's own.

Take a table dbo.Orders that used to be called dbo.OldOrders, and assume the type helper yields Table. Its rename row probably holds ObjectName OldOrders, NewObjectName Orders, ObjectType TABLE and no parent. Under the present lines the first delete misses it because ObjectName differs, the second misses it because ParentObjectType is not TABLE, and the third misses it because ParentObjectName is not Orders. The row stays, and the table probably keeps showing as modified after it has been committed. With ObjectType in the second criterion, name, schema and type all agree and the row goes.

The same slip can also remove too much. Suppose a column of dbo.Customers is renamed to Orders, and its row has NewObjectName Orders, ParentObjectName Customers and ParentObjectType TABLE. Committing the table dbo.Orders today matches that row in the second delete, so a pending change to Customers is dropped from the log. Once ObjectType is compared, a COLUMN row does not match TABLE and survives until Customers itself is committed.

I considered keeping the old criterion and adding a fourth delete with ObjectType beside it. That would clear the missed rename row but keep the wrong removal, so I prefer to correct the pairing. Nothing legitimate is lost: a child of Orders that is renamed, even to Orders, carries Orders as its parent, and the third delete already covers it through ParentObjectName and ParentObjectType.

The second fault is in the value rather than the column. All three criteria call ToUpper without a culture, so the text depends on the machine's regional settings. If the helper returns View, most cultures give VIEW, but tr-TR gives VİEW with a dotted capital, which is a different string from the logged one under ordinary collations. ToUpperInvariant gives VIEW everywhere. For a name such as Table, which has no letter i, both cultures already agree, which makes the failure look arbitrary to whoever meets it.

The type expression is written out three times, so I want it computed once, in a small private method that also carries the explanation for the invariant casing. That leaves the pairing of name and type columns as the only thing that differs between the criteria, and a mismatch is then much easier to spot. The description at the top of the file has to change too, since it speaks of a single type name for all three deletes without saying which column each one is compared with.

The public surface does not move. The program picks DedicatedModify for the dedicated model and otherwise SharedModify, handing either back as a Modify, and the signatures of both overrides stay as they are. One limit remains: events logged under the old name before a rename match none of the three criteria, because they carry neither the new name nor a parent with that name. Clearing those means following the chain of renames, which is a separate question from comparing the right type.

Tests should pin down that committing a renamed table removes its rename row, that a column of another table renamed to the same name keeps its row, and that a child event of the committed table is still removed. A further case should commit a view with the current culture set to tr-TR and expect its row to go. My reading of which type columns a rename row fills is an inference from the column names, so it still has to be checked against a row logged by a real rename.

@@ -1,9 +1,10 @@
 /*
  * Handles the dedicated model, where edits are recorded as rows in the dbo database log table.
- * Commit clears an object's log rows with three deletes. One deletes by object name, one by new
- * object name and one by parent object name, each together with the schema and the uppercased full
- * type name. GetAllModifiedObjects returns the log rows as the modified list. If loading them
- * throws, it logs the exception and returns an empty list.
+ * Commit clears an object's log rows with three deletes. One deletes by object name and one by new
+ * object name, both together with the object type. One deletes by parent object name, together with
+ * the parent object type. Every delete also matches the schema, and the type compared is the full
+ * type name, uppercased independently of the current culture. GetAllModifiedObjects returns the log
+ * rows as the modified list. If loading them throws, it logs the exception and returns an empty list.
  */
 using SelsaRen.Common.MsSQL.Db;
 using SelsaRen.Common.Scripting;
@@ -21,22 +22,29 @@
             // The property names of each anonymous object become the AND-joined WHERE columns of
             // one DELETE, and the same object supplies the parameter values. The editOnly argument
             // plays no part here.
+            // Each name column has to be paired with the type column that describes the same object:
+            // ObjectName and NewObjectName with ObjectType, ParentObjectName with ParentObjectType.
+            var loggedTypeName = GetLoggedTypeName(sqlObject);
             var parameters = new List<object>
             {
                 new {
                     ObjectName = sqlObject.Name,
                     SchemaName = sqlObject.Schema,
-                    ObjectType = SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(sqlObject.Type).ToUpper(),
+                    ObjectType = loggedTypeName,
                 },
+                // The new name belongs to the renamed object itself, so its own type is compared.
+                // Comparing the parent's type would miss the object's rename and match a child of
+                // some other object that was renamed to the same name.
                 new {
                     NewObjectName = sqlObject.Name,
                     SchemaName = sqlObject.Schema,
-                    ParentObjectType = SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(sqlObject.Type).ToUpper(),
+                    ObjectType = loggedTypeName,
                 },
+                // Events of the object's children, including renames of those children.
                 new {
                     ParentObjectName = sqlObject.Name,
                     SchemaName = sqlObject.Schema,
-                    ParentObjectType = SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(sqlObject.Type).ToUpper(),
+                    ParentObjectType = loggedTypeName,
                 }
             };
             // The three deletes run one after another on the current session, so a rename or child
@@ -46,6 +54,15 @@
                 var deleteScript = FrameworkPoco<SelsaRen_SourceControl_DatabaseLog>.GetDeleteScript(parameter);
                 deleteScript.Execute(databaseInfo.CurrentSession, null, parameter);
             });
+        }
+
+        private static string GetLoggedTypeName(SQLObject sqlObject)
+        {
+            // The log holds type names in plain uppercase. The invariant culture is needed because
+            // some cultures uppercase differently: Turkish turns "i" into a dotted capital, and the
+            // result would no longer equal the logged type.
+            var fullName = SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(sqlObject.Type);
+            return fullName.ToUpperInvariant();
         }
 
         public override List<IPocoSqlObject> GetAllModifiedObjects(MsSQLConnectionInfo activeConnectionInfo)
